The tests for the 9400 manager each check a single, very friendly operating point. The speed loop analysis only sees a drive with unity gain, so a decibel value with the wrong sign would still pass. The controller calculation only sees a 1000/s integrator with a flat -90° phase, a 60° margin and a 20 Hz crossover, so ignoring the measured phase or the requested margin would go unnoticed. Please have these tests also cover drives with other gains, other margins and crossovers, and a plant with dead time, keeping today's cases and tolerances.

The analysis test feeds the manager an actual speed that is the setpoint one sample late and nothing else. Its expected amplitude is therefore 0 dB at every returned frequency. Zero is the one decibel value that equals its own negative, so the amplitude check says nothing about whether the ratio is actual over setpoint or the reverse. The phase check does notice a full swap of the two signals, but a wrong sign or a wrong factor in the decibel conversion alone slips through, because 10 times the logarithm of one is zero as well.

The controller test has the same kind of blind spot. The phase array is a constant -90.0 for all hundred frequencies, the requested margin is always 60 and the crossover always 20. A calculation that never looked at the phase array, assumed an ideal integrator and hard-wired the margin would satisfy both final assertions. Those assertions are good ones, since they rebuild the open loop from the returned reset time and gain; they are just given too little to distinguish.

I want to widen the inputs and leave the structure alone. Both tests compute their verdict from physics, not from recorded numbers, so turning the fixed values into theory parameters keeps one body per behaviour and lets every case state its own operating point. Writing further facts beside them would copy the tone generation and the loop reconstruction, and the copies could drift. The xunit attributes come from a namespace the tests already rely on, so no new dependency arises.

For the analysis I scale the actual speed by a constant drive gain and expect 20 times the base-10 logarithm of that gain. Take a gain of 0.5: the present check can only expect 0, while the new one expects -6.0206 dB, compared as -6.02 at two decimals. A gain of 2.0 gives +6.02. Together these fix both the sign and the factor of 20. With 1.0 the expected value is still 0, so today's case stays exactly as strict as it is.

I considered varying the delay in that test too and decide against it. The phase tolerance is 1.5° on either side of -0.36° per Hz, and a finite record evaluated between the excited tones probably carries a phase error that grows with the delay. A two-sample case might then need a wider band, and I do not want to loosen a check to gain a case. A pure scale factor leaves the phase untouched, so the band can stay as it is.

For the controller I let four things vary: margin, crossover, integrator gain and dead time. A dead time in milliseconds adds a lag of 0.36° per Hz and millisecond, the same slope the analysis test uses for its one-sample delay. It leaves the magnitude alone, so only the phase array changes, and it makes the phase differ from bin to bin. Because the tilt is linear in frequency, a manager that interpolates between neighbouring bins, or averages symmetrically around one, still reads the exact value at the crossover.

Today's case works out as follows. At 20 Hz omega is about 125.66 per second and the plant magnitude 1000 / omega is about 7.958. A 60° margin on a -90° plant lets the controller lag by 30°, so omega times the reset time is about 1.732 and the reset time about 13.8 ms. The gain that brings the loop to magnitude 1 is then about 0.109. The first row of the theory, 60, 20, 1000 and 0, reproduces this calculation unchanged.

With 2 ms of dead time at the same crossover the plant phase is -104.4°, which leaves only 15.6° for the controller and asks for a reset time near 28.5 ms. A manager that ignored the phase array would still return 13.8 ms, and the reconstructed loop would have a margin of 45.6° where 60 is expected. Under the present constant phase that mistake is invisible. The reconstruction has to include the same dead-time lag, otherwise the test would blame a correct manager, so the plant phase at the crossover becomes a value of its own there.

The remaining rows each move one quantity first and then several at once. A 45° margin, a 50 Hz crossover and a 250/s integrator appear alone, so a failing row points at its cause, and a last row combines 45°, 50 Hz, 250/s and 1 ms. All of them remain reachable for this kind of controller: the combined row has a plant phase of -108° and needs a controller lag of 27°, inside the range from 0 to 90°. Both crossovers sit on the one-hertz grid from 1 to 100, so none of these rows depends on how off-grid frequencies are looked up.

I declare the four parameters as integers. The present calls pass integer literals, and an integer variable converts implicitly whether the manager takes int, float or double, whereas a double variable might not compile. The integrator gain is divided by a double expression in both places, so no integer division creeps in. The last argument of both calculations stays 0 as it is now, since I have no grounds here for choosing another value.

The descriptions have to follow. The analysis test's summary promises 0 dB and its name promises unity gain; both become wrong for the new rows, so the summary speaks of the drive gain and the name changes with it. The controller test's name still fits, but its summary quotes 1000/s, 60° and 20 Hz and needs general wording. What still has to be checked is the run itself: the manager probably handles all these points, but if it limits the reset time or reads the phase from a neighbouring bin, the new rows are where that shows up.

@@ -13,11 +13,16 @@
     {
         /// <summary>
         /// Speed loop (kindOfAnalysis 2) of a drive whose actual speed follows its setpoint one
-        /// sample (1 ms) late: the 9400 manager's frequency response is 0 dB with a phase of
-        /// -0.36° per Hz.
+        /// sample (1 ms) late, scaled by a constant drive gain: the 9400 manager's frequency
+        /// response is that gain in dB with a phase of -0.36° per Hz. Gains below and above 1 pin
+        /// the sign and the scale of the dB value, which a unity gain leaves open.
         /// </summary>
-        [Fact]
-        public void AnalysePrbsData_OneSampleDelay_GivesUnityGainAndLinearPhaseLag()
+        /// <param name="driveGain">Ratio of the actual speed to the delayed setpoint.</param>
+        [Theory]
+        [InlineData(1.0)]
+        [InlineData(0.5)]
+        [InlineData(2.0)]
+        public void AnalysePrbsData_OneSampleDelay_GivesDriveGainAndLinearPhaseLag(double driveGain)
         {
             var device = new Mock<IIdentificationDevice>();
             device.Setup(d => d.GetRatedSpeedRPM()).Returns(3000);
@@ -32,7 +37,7 @@
             foreach (var pass in data.Passes)
             {
                 pass.MotorSpeedSetpoint = Enumerable.Range(0, 512).Select(speed).ToArray();
-                pass.MotorSpeedActual = Enumerable.Range(0, 512).Select(n => speed(n - 1)).ToArray();
+                pass.MotorSpeedActual = Enumerable.Range(0, 512).Select(n => driveGain * speed(n - 1)).ToArray();
             }
 
             AnalysisResultPrbs result = manager.AnalysePrbsData(data, 2, 0, 0);
@@ -40,37 +45,51 @@
             Assert.True(result.Frequency.Length > 20);
             for (int i = 0; i < result.Frequency.Length; i++)
             {
-                Assert.Equal(0, result.Amplitude[i], 2);
+                Assert.Equal(20 * Math.Log10(driveGain), result.Amplitude[i], 2);
                 Assert.InRange(result.Phase[i], -0.36 * result.Frequency[i] - 1.5, -0.36 * result.Frequency[i] + 1.5);
             }
             Assert.Equal(3000, result.N_rated);
         }
 
         /// <summary>
-        /// Speed controller from an identified integrating plant (1000/s): the reset time and gain
-        /// the manager calculates give an open loop of magnitude 1 with 60° phase margin at 20 Hz.
+        /// Speed controller from an identified integrating plant with a dead time: the reset time
+        /// and gain the manager calculates give an open loop of magnitude 1 with the requested
+        /// phase margin at the requested crossover. The dead time tilts the phase over frequency,
+        /// so the margin is only met if the plant phase at the crossover is taken into account.
         /// </summary>
-        [Fact]
-        public void CalculateResetTimeAndGain_IntegratorPlant_MeetCrossoverAndPhaseMargin()
+        /// <param name="phaseMargin">Requested phase margin in degrees.</param>
+        /// <param name="crossover">Requested crossover frequency in Hz.</param>
+        /// <param name="integratorGain">Gain of the integrating plant in 1/s.</param>
+        /// <param name="deadTime">Dead time of the plant in ms, a lag of 0.36° per Hz and ms.</param>
+        [Theory]
+        [InlineData(60, 20, 1000, 0)]
+        [InlineData(45, 20, 1000, 0)]
+        [InlineData(60, 50, 1000, 0)]
+        [InlineData(60, 20, 250, 0)]
+        [InlineData(60, 20, 1000, 2)]
+        [InlineData(45, 50, 250, 1)]
+        public void CalculateResetTimeAndGain_IntegratorPlant_MeetCrossoverAndPhaseMargin(int phaseMargin, int crossover, int integratorGain, int deadTime)
         {
             var manager = new PrbsManager9400();
             double[] frequency = Enumerable.Range(1, 100).Select(i => (double)i).ToArray();
             var bode = new AnalysisResultPrbs
             {
                 Frequency = frequency,
-                Amplitude = frequency.Select(f => 20 * Math.Log10(1000 / (2 * Math.PI * f))).ToArray(),
-                Phase = frequency.Select(f => -90.0).ToArray()
+                Amplitude = frequency.Select(f => 20 * Math.Log10(integratorGain / (2 * Math.PI * f))).ToArray(),
+                Phase = frequency.Select(f => -90 - 0.36 * f * deadTime).ToArray()
             };
 
-            double resetTime = manager.CalculateResetTime(bode, 60, 20, 0);
-            double gain = manager.CalculateGain(bode, 20, resetTime, 0);
+            double resetTime = manager.CalculateResetTime(bode, phaseMargin, crossover, 0);
+            double gain = manager.CalculateGain(bode, crossover, resetTime, 0);
 
-            double omega = 2 * Math.PI * 20;
-            double plant = 1000 / omega;
+            // Open loop at the crossover: PI controller in series with the plant.
+            double omega = 2 * Math.PI * crossover;
+            double plant = integratorGain / omega;
+            double plantPhase = -90 - 0.36 * crossover * deadTime;
             double loopMagnitude = gain * Math.Sqrt(1 + 1 / Math.Pow(omega * resetTime, 2)) * plant;
-            double loopPhase = -90 - Math.Atan(1 / (omega * resetTime)) * 180 / Math.PI;
+            double loopPhase = plantPhase - Math.Atan(1 / (omega * resetTime)) * 180 / Math.PI;
             Assert.Equal(1.0, loopMagnitude, 6);
-            Assert.Equal(60.0, 180 + loopPhase, 6);
+            Assert.Equal(phaseMargin, 180 + loopPhase, 6);
         }
 
         /// <summary>
